The import list of the open books holds at most 1500 bank-statement lines, but writing imported lines has no limit. A longer statement therefore imports without complaint and then fails with an index error as soon as the file is read back. The list also keeps lines from an earlier, longer read. Shortening the file after a booking can then write those old lines back, so bookings that are already done come back. Reading must accept a file of any length and hold exactly that file's lines. Shortening must write only lines that the file still contains.

The class keeps the parsed import file in one static array, `importliste`, created once with a fixed size of 1500. `stringTeilenSaetzeDat` splits the text at the record separator and writes one `importDaten` into each slot from index 0 up to `saetze.Length - 2`. It never checks the size. `datenErstellen` appends records without any limit, because it only reads the file, adds a line and writes it back. A statement with 1600 lines is stored without trouble. When it is read back, `saetze.Length` is 1601 and the loop reaches `i = 1500`, where the assignment throws an IndexOutOfRangeException. The import window probably reads the file again right after writing it, so the failure comes at the worst moment.

The second weakness comes from the same array. Because it is never recreated, a read only overwrites the first slots. Suppose the file is read once with five records, and later read again after it has shrunk to two. Slots 0 and 1 then hold the current records, while slots 2 to 4 still hold records from the first read. `holenDatum(3)` returns a date that no longer exists in any file. Until a read reaches a slot, that slot is still null and gives a NullReferenceException.

That matters most in `impDateiAendern`. It parses the file again and then writes every record from `satz + 1` to `anz - 2`, trusting the `anz` the caller passes. The booking form keeps its count in `anzDatensaetzeImp` and also calls the method with `satzImp - 1`, so it probably reuses the count across several shortenings. Take that five-record file again, with `anz` still 6, after the file has already been cut down to two records. With `satz = 0` the present loop writes slot 1, which is current, and then slots 2, 3 and 4, which are stale. Three already booked statement lines reappear in the import file.

I size the list by the file instead of by a fixed guess. In `stringTeilenSaetzeDat` I create a new local array with `saetze.Length - 1` slots, fill it in the same loop and assign it to `importliste` only at the end. `Split` on a string always returns at least one element, even for the empty text that `oeffnenDateiDat` returns for a missing file. The size therefore never goes below zero, and an empty or missing file gives an empty list. Building the array locally has a side benefit. If a record has fewer than three fields and `felder[1]` throws, the previous list stays complete instead of being half overwritten.

I considered raising the 1500 to a larger number, or using a growing list type. A larger constant only moves the limit, and it keeps the stale slots. A `List<importDaten>` would mean a new using and a changed fill loop for no gain, since the count is known before the loop starts. A freshly sized array removes both the limit and the leftovers with the fewest changed lines, and the field keeps its type. The field starts as an empty array rather than null, so code that touches it before the first read sees a length of 0 instead of a null reference.

In `impDateiAendern` the loop gets a second bound next to the caller's count. The last index becomes `Math.Min(anz - 2, importliste.Length - 1)`, taken after the method has parsed the file itself. When `anz` matches the file, which is the normal case and the one in the import test, both terms are equal and nothing changes. With the test's two records `anz` is 3, `importliste.Length` is 2, the bound is 1, and with `satz = 0` the record at index 1 is written exactly as before. In the stale scenario above the bound becomes `min(4, 1) = 1`. Only the real record at index 1 is written, and nothing from an earlier read can return. `Math` comes from `System`, which the file already imports.

Why not simply ignore `anz` and use only the freshly read length? The method's contract, described in its comment, says that `anz` marks the last record. A caller may legitimately pass a smaller count to drop trailing records, and I do not want to change what such a call does. Taking the minimum keeps every correct call identical and only cuts off the case where the caller's count claims more records than exist.

The outward difference for callers is in the three getters. `holenDatum`, `holenText` and `holenBetrag` with an index beyond the records of the last read used to return an old record or throw a NullReferenceException. Now they throw an IndexOutOfRangeException. For every index inside the current file they return exactly what they return today. I add a short comment above the getters that states the valid range, because that range is now a real contract rather than an accident of the fixed size.

`impDateiLeeren` stays as it is. Emptying the file does not reset the list, and the booking form may still read the current record after it empties the file. Resetting there would change behaviour that the task does not ask about. `datenErstellen`, `aendMinus` and `loeschTPunkt` do not touch the list and need nothing.

The comments that describe the changed behaviour need updating. The field gets a summary saying that it holds exactly the records of the last read. The summary of `stringTeilenSaetzeDat` says that the list is replaced, and that it stays unchanged if splitting fails. The summary of `impDateiAendern` says that only records present on re-reading are written. The return value of `stringTeilenSaetzeDat` is still `saetze.Length`, one more than the number of records, so every caller's count means the same as before.

A test should write more than 1500 records with `datenErstellen`, read them back with `stringTeilenSaetzeDat` and check the count and the last record's fields. A second case should read a longer file, then a shorter one, and expect `holenDatum` at an old index to throw rather than return an old date. A third should call `impDateiAendern` with a count that is too large for the current file and check that the resulting file contains only records that were in it.

@@ -11,7 +11,12 @@
     private static string zeichenWortTrenn = "~";
     private static string zeichenSatzTrenn = "_";
 
-    private static importDaten[] importliste = new importDaten[1500];
+    /// <summary>
+    /// Die Sätze der zuletzt gelesenen Importdatei, genau so viele, wie sie enthält. Die Liste wird bei
+    /// jedem Lesen neu angelegt, damit Kontoauszüge beliebiger Länge gelesen werden können und kein
+    /// Satz einer früher gelesenen, längeren Datei stehen bleibt.
+    /// </summary>
+    private static importDaten[] importliste = new importDaten[0];
 
     private string datum;
     private string text;
@@ -51,20 +56,25 @@
 
     /// <summary>
     /// Zerlegt den Text in die Sätze der Liste und gibt die Anzahl der Teile zurück, wie die anderen
-    /// Dateien eins mehr als Sätze.
+    /// Dateien eins mehr als Sätze. Die Liste enthält danach genau die Sätze dieses Textes; bricht das
+    /// Zerlegen ab, bleibt die vorige Liste unverändert.
     /// </summary>
     public static int stringTeilenSaetzeDat(string inhalt)
     {
         int i;
         string[] saetze = inhalt.Split(zeichenSatzTrenn[0]);
         string[] felder;
-        for (i = 0; i < saetze.Length - 1; i++)
+        importDaten[] liste = new importDaten[saetze.Length - 1];
+        for (i = 0; i < liste.Length; i++)
         {
             felder = saetze[i].Split(zeichenWortTrenn[0]);
-            importliste[i] = new importDaten(felder[0], felder[1], felder[2]);
+            liste[i] = new importDaten(felder[0], felder[1], felder[2]);
         }
+        importliste = liste;
         return saetze.Length;
     }
+
+    // i zählt ab 0 bis zur Anzahl der zuletzt gelesenen Sätze minus eins.
 
     public static string holenDatum(int i)
     {
@@ -103,14 +113,17 @@
 
     /// <summary>
     /// Behält nur die Sätze nach satz, die noch nicht gebucht sind; anz ist die Anzahl aus
-    /// stringTeilenSaetzeDat, der letzte Satz steht also an anz - 2.
+    /// stringTeilenSaetzeDat, der letzte Satz steht also an anz - 2. Geschrieben werden nur Sätze,
+    /// die die Datei beim erneuten Lesen wirklich enthält, auch wenn anz von einem früheren Lesen stammt.
     /// </summary>
     public static void impDateiAendern(string datei, int satz, int anz)
     {
         int i;
+        int letzter;
         string inhalt = "";
         stringTeilenSaetzeDat(oeffnenDateiDat(datei));
-        for (i = satz + 1; i <= anz - 2; i++)
+        letzter = Math.Min(anz - 2, importliste.Length - 1);
+        for (i = satz + 1; i <= letzter; i++)
         {
             inhalt = inhalt + importliste[i].datum + zeichenWortTrenn + importliste[i].text + zeichenWortTrenn + importliste[i].betrag + zeichenWortTrenn + zeichenSatzTrenn;
         }
